The weapon tests judge whether a gun has fired by the length of its list of shots, so bullets left from an earlier volley can pass for a new one. The check that a held weapon fires again could succeed though nothing leaves the gun, and so could the check that a homing series goes on once the player arrives. The heavy weapon test never ends if no further volley comes. These tests should accept only shots that are really new, and fail promptly when there are none, so that a broken weapon shows up.

I start from Volleys, because most of the timing checks lean on it. It steps the game frame by frame, compares w.shotsFired.Count with the count of the frame before, and notes the time whenever the count has grown. The count it compares against begins at 0 on every call, whatever the list already holds at that moment.

That start is deliberate for a weapon just activated: the volley fired just before the call has to show up in the first frame, and the comment says so. It is wrong for a second call on the same weapon. Anything still in the list from earlier is then reported as a volley in the first frame, although nobody fired it during the call.

The held weapon test walks straight into this. It plays five seconds, expects a single volley, calls e.fire() and expects a single volley again within a second. Suppose the list still holds the one bullet of the first volley and e.fire() does nothing at all. In the first frame the count is 1, 1 is greater than 0, one time is noted, and Assert.Single is satisfied. The very failure the test exists for goes through.

Whether the list really keeps old entries that long depends on the Spawner, which I would have to check. The Shots helper hints that it does, at least for a while: it filters shotsFired by b.activated and b.spawn == w, which would hardly be needed if every entry were a live bullet of that weapon. A test should not hang on that detail in either direction.

Counting also has the opposite weakness. If the list holds three bullets, and in one frame one drops out while another is let go, the count goes from 3 to 3 and the volley is missed. So merely starting from the current count would cure the held test and leave this hole. It would bring a new risk too: a list cleared at the moment of firing would go from 1 to 1, and a good volley would look like none.

What I want to compare is the bullets themselves. A small helper, Fired, takes the set of the weapon's bullets known to be in flight, asks Shots for those in flight now, says whether any of them is not in the set, and then brings the set up to date. Shots already gives the right definition of a live bullet belonging to this weapon, so I reuse it and invent no second one.

Bullets come from a pool, so the same object can be fired twice. Remembering every bullet ever seen would therefore be a mistake, since a reused one would never count again. Because the set is replaced each frame by what is in flight in that frame, a bullet that lands and is later let go again is new. Only one that lands and is reused by the same weapon inside a single frame would slip by, and I accept that.

Volleys then takes the set from its caller. For a gun just activated the caller passes an empty set, so the first volley is still noted in the first frame, and the expected times 0, 2 and 4 of the gun test keep their meaning. On return the set holds the bullets in flight at the end, which is exactly what the next call on the same weapon needs. I make it a required argument, because a silent default of nothing known is how the present trap came about.

With the same example as before, the held test now carries the set from the first call. The leftover bullet is either in it or no longer live, so if e.fire() does nothing, no time is noted, the list is empty and Assert.Single fails as it should. If a bullet does leave, it is not in the set and gives one time. I also repeat the firing twice and require an empty result for four seconds after each, since holding until fired again is a claim about every volley and not just the first.

The heavy weapon test has its own version of the count, with a further defect: its loop ends only when the count grows. A weapon that never fires again keeps the run going for ever instead of failing. The test already demands between 100 and 150 frames, so there is no reason to play past 151. I stop there and assert that a volley came, with the weapon's name in the message.

One subtlety there is the volley of the activation itself. If its bullets first show as live in the first frame played, an empty set would take them for the next volley. I let the first frame fill the set and ignore its answer. No valid run is lost by that, because a next volley in the first frame would fail the lower limit of 100 anyway. The effects are still recorded for every frame, so the comparison of quiet and charging frames works on the same kind of list.

The homing circle test ends with Assert.NotEmpty(w.shotsFired), after the player has joined a series that is already active. Its own comment speaks of the next shot, so shots may well have gone out before the player came, and those alone would satisfy the assertion. I note what is in flight before Space is pressed and require a volley beyond it within the two seconds. A shot let go in the frames of the key press itself would still count, which is a much narrower gap than the present one.

The decelerating bullet in the placement test needs the same care in a smaller form. It is picked out before the first frame and judged at frame 75 by being activated and slower than 0.5. An activated bullet could by then have been let go by another of the many weapons in play, so I also ask that it still belongs to the weapon it was taken from. A stranger from the pool can then not stand in for it.

Finally I want a case where pooled things are certain to be in play. A gun fires for five seconds, its enemy is pooled, three seconds pass for its bullets to go, and a second enemy with the same weapon code takes its place. Both must show volleys at 0, 2 and 4 seconds. The wait matters: if the second gun is the first one's spawner taken again, which is probably how the pool works, bullets still flying from the first round would be its own and would blur the start. This pins that neither a reused weapon nor reused bullets disturb the rate or the way it is measured.

@@ -40,17 +40,28 @@
 
 	static Bullet[] Shots(Spawner w) => w.shotsFired.Where(b => b.activated && b.spawn == w).ToArray();
 
-	// The game times at which the weapon let new bullets go, frame by frame (the first frame's count
-	// includes a volley fired just before).
-	static List<float> Volleys(Spawner w, float seconds)
+	// Whether the weapon has a bullet in flight that is not in the set, which holds those of the frame
+	// before and is brought up to date. A bullet let go again from the pool is new, as it was out of
+	// flight in between.
+	static bool Fired(Spawner w, HashSet<Bullet> flying)
+	{
+		Bullet[] now = Shots(w);
+		bool fired = now.Any(b => !flying.Contains(b));
+		flying.Clear();
+		flying.UnionWith(now);
+		return fired;
+	}
+
+	// The game times at which the weapon let new bullets go, frame by frame. The set holds its bullets
+	// already known: none for a weapon just activated, so that the volley fired just before counts in
+	// the first frame. Afterwards it holds those in flight at the end, for the next call.
+	static List<float> Volleys(Spawner w, float seconds, HashSet<Bullet> flying)
 	{
 		var times = new List<float>();
-		int last = 0;
 		for (int f = 0; f < seconds * 60; f++)
 		{
 			Host.Step();
-			if (w.shotsFired.Count > last) times.Add(Time.time);
-			last = w.shotsFired.Count;
+			if (Fired(w, flying)) times.Add(Time.time);
 		}
 		return times;
 	}
@@ -71,7 +82,7 @@
 		Enemy e = Spawn(6, new Vector2(0, 3), 1); // front gun: one bullet a volley, rate 2
 		Spawner gun = Weapon(e, 2);
 		float t0 = Time.time;
-		var times = Volleys(gun, 5);
+		var times = Volleys(gun, 5, new HashSet<Bullet>());
 		Assert.Equal(new[] { 0f, 2f, 4f }, times.Select(t => Mathf.Round(t - t0)).ToArray());
 		Assert.True(Dm.bgod.numActive() > 0);
 
@@ -91,9 +102,32 @@
 		e.setFireRateAll(4000);
 		e.activate();
 		Spawner gun = Weapon(e, 2);
-		Assert.Single(Volleys(gun, 5));
-		e.fire();
-		Assert.Single(Volleys(gun, 1));
+		var flying = new HashSet<Bullet>();
+		Assert.Single(Volleys(gun, 5, flying));
+		for (int again = 0; again < 2; again++)
+		{
+			e.fire();
+			Assert.Single(Volleys(gun, 1, flying));
+			Assert.Empty(Volleys(gun, 4, flying)); // held once more
+		}
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void AGunPutInPlayAfterAnotherWasPooledFiresOnTheSameRate()
+	{
+		Edit();
+		for (int round = 0; round < 2; round++)
+		{
+			Enemy e = Spawn(6, new Vector2(0, 3), 1);
+			Spawner gun = Weapon(e, 2);
+			float t0 = Time.time;
+			var times = Volleys(gun, 5, new HashSet<Bullet>());
+			Assert.Equal(new[] { 0f, 2f, 4f }, times.Select(t => Mathf.Round(t - t0)).ToArray());
+			Dm.egod.poolEnemy(e);
+			Play.Do("wait 3"); // its bullets go before the next gun comes
+			Assert.Equal(0, Dm.bgod.numActive());
+		}
 		Play.NoExceptions();
 	}
 
@@ -125,14 +159,18 @@
 		Spawner w = Weapon(e, 638);
 		Assert.True(w.heavy);
 		// Effects in play frame by frame until the next volley: the charge draws them in over the
-		// chargeTime before it.
+		// chargeTime before it. A volley later than the 150 frames allowed below is not waited for.
 		var effects = new List<int>();
-		for (int last = w.shotsFired.Count; w.shotsFired.Count <= last; )
-		{
-			last = w.shotsFired.Count;
+		var flying = new HashSet<Bullet>();
+		bool fired = false;
+		while (!fired && effects.Count <= 150)
+		{
 			Host.Step();
 			effects.Add(Dm.ePool.activeFGCount());
-		}
+			// The first frame may show the volley of its activation, which is not the next one.
+			fired = Fired(w, flying) && effects.Count > 1;
+		}
+		Assert.True(fired, w.name + " let no further volley go");
 		int charge = Mathf.RoundToInt(w.chargeTime * 60);
 		Assert.InRange(effects.Count, 100, 150);
 		int quiet = effects.Skip(20).Take(effects.Count - charge - 30).Max();
@@ -200,7 +238,7 @@
 			// A second after it is let go, a decelerating bullet has braked to a crawl; one of the
 			// second stage (the last of its volley, fired at 0.8 s, straight down) has set off
 			// again at the player.
-			if (f == 75) Assert.True(decel.activated && decel.velocity.magnitude < 0.5f);
+			if (f == 75) Assert.True(decel.activated && decel.spawn == shooters[8].w && decel.velocity.magnitude < 0.5f);
 			if (f == 120)
 			{
 				Bullet two = Shots(shooters[9].w).Single(b => b.angle == -90);
@@ -339,9 +377,12 @@
 		Play.Do("wait 1", "press Space", "wait 1"); // in play, with no player yet
 		Spawner w = Spawn(6, new Vector2(0, 3), 903).weapons[4];
 		Assert.True(w.behaviorActive);
-		Play.Do("press Space", "wait 2"); // the player comes before the series' next shot
+		// Shots the series let go with no player there are not the ones looked for.
+		var flying = new HashSet<Bullet>(Shots(w));
+		Play.Do("press Space"); // the player comes before the series' next shot
+		var times = Volleys(w, 2, flying);
 		Assert.NotNull(Dm.getPlayer(0));
-		Assert.NotEmpty(w.shotsFired);
+		Assert.NotEmpty(times);
 		Play.NoExceptions();
 	}
 
